When the app is set to load from the web API and the request for a development's local area fails, the service throws, even when an earlier successful request left a saved copy of that development's local area on the device. Users without a connection lose the local area screen for developments they have already viewed. The saved copy should be used when the web request fails and the development is unlocked. A copy served this way should not be kept in memory, so later calls try the web API again. Without a usable copy, the original error should still reach the caller.

Today `Get` returns the in-memory entry if there is one. Otherwise it picks a single source based on `IsLoadingFromCache`: the saved file through `GetFromLocal`, or the web API through `GetFromWebApi`. It then adds the result to `_localAreas`. On a successful web request, `GetFromWebApi` saves the raw JSON to `developmentId + "/" + FileName`, but only when `developmentInfo.LockStatus` is false. Its catch block logs the message and rethrows. So when the app is in web mode and the network fails, the caller always gets an exception, even if a perfectly usable file from an earlier run is on disk. That file is written for exactly this kind of reuse, yet nothing reads it unless the whole app is switched into cache mode.

I want the fallback to sit in `Get` and not inside `GetFromWebApi`'s catch, because `Get` is where the decision about storing in memory is made. A result read from disk after a failed request is possibly stale. If it went into `_localAreas`, every later call for that id would return it without ever retrying the web API. The existing comment already says that a failed load is not stored so the next call retries, and the fallback result should follow the same idea. So on the fallback path `Get` returns the saved copy directly and skips the `Add`.

The fallback needs its own method and should not reuse `GetFromLocal`, because it must never throw. If the file is missing, empty, or unparsable, the error the caller sees should be the original web error, not a file or JSON error that hides what really went wrong. The new helper, `TryGetSavedLocalArea`, returns null in every one of those cases and logs any exception it catches with the same `System.Diagnostics.Debug.WriteLine` call used elsewhere in the file. `Get` then uses a bare `throw;` in its catch block, which keeps the original exception and stack trace. An await inside a catch block followed by a rethrow is valid C#, so the structure stays simple.

The helper skips locked developments and returns null for them straight away. The save in `GetFromWebApi` already refuses to write a cache for a locked development. Reading an older file for one, perhaps left from a time before it was locked, would go against that policy, so for locked developments the web error still reaches the caller as it does today.

I do not know for sure whether `LoadTextFromFile` throws or returns null or an empty string for a file that does not exist. The helper handles both. A null or empty result returns null before `Parse` is reached, which also avoids `JsonConvert.DeserializeObject` throwing on null input. Any exception from loading the file is caught. The documented weakness of `Parse` also matters here: a saved file holding the JSON text "null" makes `FromApi` throw `NullReferenceException`. Inside the helper that exception is caught as well, so it ends up as "no usable copy" and not as a new kind of failure.

The file path is now built in three places: the read in `GetFromLocal`, the save in `GetFromWebApi`, and the new fallback read. So I am adding a small private `CachePath(int)` that returns `developmentId + "/" + FileName`. All three places use it, which guarantees the fallback looks at exactly the file the save writes. The produced string is unchanged, so existing saved files are still found.

Here are two examples. Take development 12, unlocked, with a valid local area file saved earlier, and assume `GetStringAsync` throws `HttpRequestException`. Today the exception is logged and rethrown, and `Get` throws with nothing stored. With the change, `Get` returns the `LocalArea` parsed from the file, `_localAreas` still has no key 12, and the next call tries the web API again. Now take development 7, which is locked, under the same network failure. Both today and after the change the `HttpRequestException` reaches the caller, because the helper returns null before touching the disk.

Callers will see one difference, and it is the one asked for. In web mode a failed request no longer always throws. The cache download flow also awaits `Get` for the development it is caching, so during an outage that call can now succeed with the saved copy. The file on disk stays the older version, since nothing new was fetched. Cache mode behaves exactly as before, and a successful web request behaves exactly as before, including being stored in memory.

Some comments have to change so they stay true. The class summary gets a sentence about the fallback and about it not being kept in memory. The comment in `Get` now says that a served saved copy is not stored. The comment in `GetFromWebApi`'s catch still holds, since it logs and rethrows, but it should note that `Get` may serve a saved copy instead. The comment about overlapping calls and the duplicate-key `Add` remains accurate, because the fallback path never calls `Add`.

Tests should cover four cases with a stubbed file utility and a failing HTTP call: an unlocked development with a valid saved file returns the parsed copy, and a second call tries the web API again; a locked development rethrows the original exception without reading the file; a missing or empty file rethrows the original exception; and a saved "null" body rethrows the original exception and not `NullReferenceException`.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Loads local area data per development and keeps it in memory per development id.
+    /// When the web api request fails, a previously saved copy of an unlocked development is
+    /// returned instead. Such a copy is not kept in memory, so the next call tries the web api again.
     /// </summary>
     public class GetLocalAreaService : IGetLocalAreaService
     {
@@ -33,14 +35,33 @@
         public async Task<LocalArea> Get(DevelopmentInfo developmentInfo)
         {
             var developmentId = developmentInfo.Id;
-            // A failed load is not stored, so the next call retries. Overlapping calls for one id
+            // A failed load is not stored, so the next call retries. A saved copy served after a
+            // failed web request is not stored either. Overlapping calls for one id
             // make the later Add throw for the duplicate key.
             if (_localAreas.ContainsKey(developmentId))
                 return _localAreas[developmentId];
             
-            var localArea = _settingsService.AppSettings.IsLoadingFromCache
-                ? await GetFromLocal(developmentId)
-                : await GetFromWebApi(developmentInfo);
+            LocalArea localArea;
+            if (_settingsService.AppSettings.IsLoadingFromCache)
+            {
+                localArea = await GetFromLocal(developmentId);
+            }
+            else
+            {
+                try
+                {
+                    localArea = await GetFromWebApi(developmentInfo);
+                }
+                catch (Exception)
+                {
+                    // Serve the last saved copy, if any, without keeping it in memory, so the next
+                    // call tries the web api again. Without a usable copy the web error stands.
+                    var savedLocalArea = await TryGetSavedLocalArea(developmentInfo);
+                    if (savedLocalArea == null)
+                        throw;
+                    return savedLocalArea;
+                }
+            }
 
             _localAreas.Add(developmentId, localArea);
             return localArea;
@@ -48,7 +69,7 @@
         
         private async Task<LocalArea> GetFromLocal(int developmentId)
         {
-            var data = await _fileUtility.LoadTextFromFile(developmentId + "/" + FileName);
+            var data = await _fileUtility.LoadTextFromFile(CachePath(developmentId));
             return Parse(data);
         }
 
@@ -68,13 +89,13 @@
                 // The raw JSON is saved, so GetFromLocal can reuse Parse. Locked developments are
                 // not written to the cache.
                 if(!developmentInfo.LockStatus)
-                    await _fileUtility.SaveTextToLocalFile(data, developmentId + "/" + FileName);
+                    await _fileUtility.SaveTextToLocalFile(data, CachePath(developmentId));
                 return localArea;
             }
             catch (Exception e)
             {
                 // Logged and rethrown, so the caller sees the failure and nothing is stored in
-                // memory.
+                // memory. Get may still serve a saved copy of an unlocked development instead.
                 System.Diagnostics.Debug.WriteLine(e.Message);
                 throw;
             }
@@ -89,5 +110,34 @@
             var apiResult = JsonConvert.DeserializeObject<LocalAreaApiResultModel>(data);
             return apiResult.FromApi();
         }
+
+        private static string CachePath(int developmentId)
+        {
+            return developmentId + "/" + FileName;
+        }
+
+        /// <summary>
+        /// Reads the saved copy of an unlocked development. Returns null when the development is
+        /// locked or the copy is missing, empty or cannot be parsed, so the caller can rethrow
+        /// the original web error.
+        /// </summary>
+        private async Task<LocalArea> TryGetSavedLocalArea(DevelopmentInfo developmentInfo)
+        {
+            if (developmentInfo.LockStatus)
+                return null;
+
+            try
+            {
+                var data = await _fileUtility.LoadTextFromFile(CachePath(developmentInfo.Id));
+                if (string.IsNullOrEmpty(data))
+                    return null;
+                return Parse(data);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e.Message);
+                return null;
+            }
+        }
     }
 }
